TemperatureParamLabel accepts SummariValue in schema XML only as a number, although its JSON output gives the member name in camel case. Schema authors should be able to write that name in XML too, in any letter case. Existing numeric schemas must load exactly as before.

SummariValue reaches XML and JSON in two different spellings. The JSON converter on the property writes the member name in camel case, while Build hands the element text straight to int.Parse and casts the result. A name copied from the JSON into a schema therefore throws FormatException, and whoever edits the XML by hand has to look up which number stands for which summary.

I want names accepted alongside numbers, with numbers left alone. Replacing int.Parse with Enum.Parse is the obvious shortcut, since it takes both forms, but it also merges comma-separated names into one value and reports unknown text with ArgumentException. Comparing the text with Enum.GetNames keeps the new path narrow: only a text that is exactly one member name takes it, and everything else still goes to int.Parse. The comparison has to ignore case, because the JSON spelling starts in lower case while the declared members probably start in upper case. I trim the text for the comparison because int.Parse already tolerates surrounding whitespace, so a name on its own indented line should work as well.

Take the text 2: today it becomes the value cast from 2, and afterwards it matches no name and gets the same cast. An out-of-range number such as 999 is still cast without a check. If the enum has a member called Daily, the text daily throws FormatException today and will give that member. The text abc, assuming no member has that name, throws FormatException both before and after. An absent element still leaves the property untouched.

The summary on the property says XML holds the numeric value, so it needs to mention the name as well. A test should pin down a number, an undefined number, a name in declared and in camel case, a name with whitespace around it, and unknown text. It is also worth checking that no member carries an attribute giving it a different JSON name, because such a spelling would not match here.

@@ -24,8 +24,8 @@
         public bool AllowSave { get; set; }
 
         /// <summary>
-        /// XML holds this enum as its numeric value, while JSON output writes the member name in
-        /// camel case.
+        /// XML holds this enum as its numeric value or as its member name in any letter case, while
+        /// JSON output always writes the member name in camel case.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter), typeof(CamelCaseNamingStrategy))]
         public TypeSummaryValue SummariValue { get; set; }
@@ -127,9 +127,17 @@
 
             if (node.SelectSingleNode("./SummariValue/text()") != null)
             {
-                // The integer is cast without a range check, so any number becomes the value,
-                // including one with no named member.
-                SummariValue = (TypeSummaryValue)int.Parse(node.SelectSingleNode("./SummariValue/text()").Value);
+                var summariText = node.SelectSingleNode("./SummariValue/text()").Value;
+
+                // Case is ignored so that the camel case name from the JSON output is accepted too.
+                var summariName = Array.Find(Enum.GetNames(typeof(TypeSummaryValue)),
+                    name => string.Equals(name, summariText.Trim(), StringComparison.OrdinalIgnoreCase));
+
+                // Text that is not a member name must be an integer. It is cast without a range
+                // check, so any number becomes the value, including one with no named member.
+                SummariValue = summariName != null
+                    ? (TypeSummaryValue)Enum.Parse(typeof(TypeSummaryValue), summariName)
+                    : (TypeSummaryValue)int.Parse(summariText);
             }
 
             if (node.SelectSingleNode("./NGD/text()") != null)
